The shared constants define a drag threshold in centimetres and an inch-to-centimetre factor, but nothing turns that threshold into screen pixels. Touch input arrives in pixels, so any code that wants to know whether a finger has moved far enough to count as a drag has to repeat the Screen.dpi arithmetic itself. It also has to cope with devices that report a density of zero; naive arithmetic there makes the threshold collapse to nothing. The shared definitions should offer the threshold in pixels and a ready drag test, both safe on such devices, so the rule lives in one place.

Right now the device section holds `InchToCm = 2.54f` and `DragThresholdCM = 0.50f`. The comment says the threshold is in centimetres, with `InchToCm` as the conversion factor. That is as far as it goes. Nothing in the class produces a pixel value, and touch positions in Unity are always in pixels, so every consumer has to work out `DragThresholdCM / InchToCm * Screen.dpi` by hand. Stating a threshold in centimetres only pays off if there is one trusted conversion next to it.

The awkward case is `Screen.dpi`. Unity returns 0 when it cannot find the density. With the naive formula the threshold becomes 0 pixels, and then every tiny jitter of a finger counts as a drag. A float NaN could in principle appear as well. I want a single place that reads the density and falls back to a fixed value when it is not usable.

So I will add a `FallbackDpi` of 160, next to `InchToCm`. That is the usual baseline density for a medium-density screen. A `GetScreenDpi()` helper returns `Screen.dpi` when it is greater than zero and `FallbackDpi` otherwise. Because the check is written as `dpi > 0.0f`, a NaN also fails the test and falls back, as do zero and any negative value.

On top of that I will add `CmToPixels(float cm)` and its inverse `PixelsToCm(float pixels)`. The inverse is worth having because some code will measure a gesture in pixels and want to compare it with, or log it as, a physical length. The two functions share `InchToCm` and `GetScreenDpi()`, so they always agree with each other.

The threshold itself gets a `DragThresholdPixels` property. I choose a property over another `static readonly` field on purpose. A field initializer would run in the static constructor, where reading Unity screen state is probably unsafe or too early. It would also freeze the value, even if the density were read again later. The getter simply returns `CmToPixels(DragThresholdCM)`. Finally, `IsOverDragThreshold(Vector2 start, Vector2 current)` answers the question callers actually ask. It compares `Vector2.Distance(start, current)` with `DragThresholdPixels` using `>=`, so a move of exactly the threshold distance counts as a drag. `Vector2` and `Screen` both come from `UnityEngine`, which the file already imports, so no new using is needed.

I considered a second constant, `DragThresholdPixels` computed once for the reference `ScreenWidth` of 720. That would ignore the physical size the centimetre value is meant to express, and the whole point of `DragThresholdCM` is that a drag feels the same on a small phone and a large tablet. I also considered converting into reference UI units through `ScreenWidth`/`ScreenHeight`. Touch positions are raw pixels, though, so pixels are the right unit for the comparison.

Some worked values help. On a 320 dpi device, 0.5 cm is 0.5 / 2.54 × 320 ≈ 62.99 pixels. A touch that moves from (100, 100) to (140, 130) travels 50 pixels, so `IsOverDragThreshold` returns false. Moving on to (160, 150) travels about 78.1 pixels and returns true. On a device that reports a dpi of 0, today's hand formula gives a threshold of 0, so even the 50-pixel move, or a 1-pixel move, counts as a drag. With the new helpers the fallback gives 0.5 / 2.54 × 160 ≈ 31.5 pixels, and a 1-pixel move does not count.

Nothing existing changes. `DragThresholdCM`, `InchToCm` and every other member keep their names and values. The block and UI code that reads tags, sizes, colours and the `Public_` settings is untouched, and `GameManager`'s float `LerpValue` call resolves exactly as before. The new members are purely additive. I will update the class header comment to mention the pixel helpers and the fallback density. I will also extend the `DragThresholdCM` comment to point at the pixel form, so the comments still describe what the class offers.

A test should pin down several things. `CmToPixels(2.54f)` equals the density, and `PixelsToCm(CmToPixels(x))` round-trips within float tolerance. `GetScreenDpi()` returns `FallbackDpi` when the density is 0. `IsOverDragThreshold` is true exactly at the threshold distance and false just below it. Because `Screen.dpi` is hard to fake in an edit-mode test, the arithmetic tests can lean on `CmToPixels` with known inputs. The fallback path probably has to be checked in the editor, where the reported density may differ from a device.

One limit is worth stating plainly. The fallback of 160 is a guess about an unknown screen. On a high-density device that reports 0, the threshold will come out physically smaller than 0.5 cm. That is still far better than a threshold of zero, and it is tunable in one place if it turns out too small.

@@ -2,7 +2,8 @@
  * Shared constants and small helpers: tags and cell sizes used by the block classes, grid
  * direction steps, UI colours and sizes, and identifiers. The Public_ properties read and write
  * settings as text through Net_ST.I, so they are not constants. Two LerpValue overloads map a
- * value from one range to another.
+ * value from one range to another. Screen helpers turn centimetres into pixels through
+ * Screen.dpi, using FallbackDpi when the device reports no density, and test drag distances.
  */
 using UnityEngine;
 
@@ -16,9 +17,24 @@
     public static readonly int ScreenHeight                     = 1280;
     public static readonly float InchToCm                       = 2.54f;
     /// <summary>
+    /// Density used when Screen.dpi reports no usable value (zero, negative or NaN).
+    /// </summary>
+    public static readonly float FallbackDpi                    = 160.0f;
+    /// <summary>
     /// A drag threshold in centimetres, with InchToCm as the inch-to-centimetre factor.
+    /// DragThresholdPixels gives the same distance in screen pixels for the current device.
     /// </summary>
     public static readonly float DragThresholdCM                = 0.50f;
+    /// <summary>
+    /// DragThresholdCM in screen pixels, read from the current density on every call.
+    /// </summary>
+    public static float DragThresholdPixels
+    {
+        get
+        {
+            return CmToPixels(DragThresholdCM);
+        }
+    }
 
     // Data 관련 상수
     public static readonly string PlayerInfoDataVer             = "1";
@@ -220,4 +236,35 @@
         float tempValue = (targetValue - valueMin) / (valueMax - valueMin);
         return (targetMax - targetMin) * tempValue + targetMin;
     }
+    /// <summary>
+    /// Dots per inch of the current screen, or FallbackDpi when Screen.dpi is not above zero.
+    /// </summary>
+    public static float GetScreenDpi()
+    {
+        float dpi = Screen.dpi;
+        return dpi > 0.0f ? dpi : FallbackDpi;
+    }
+    /// <summary>
+    /// Converts a physical length in centimetres to screen pixels: at 320 dpi, 0.5 cm is
+    /// 0.5 / 2.54 * 320, about 63 pixels.
+    /// </summary>
+    public static float CmToPixels(float cm)
+    {
+        return cm / InchToCm * GetScreenDpi();
+    }
+    /// <summary>
+    /// Converts a distance in screen pixels back to centimetres, the inverse of CmToPixels.
+    /// </summary>
+    public static float PixelsToCm(float pixels)
+    {
+        return pixels / GetScreenDpi() * InchToCm;
+    }
+    /// <summary>
+    /// True when the distance between two screen positions reaches DragThresholdPixels;
+    /// a move of exactly the threshold counts as a drag.
+    /// </summary>
+    public static bool IsOverDragThreshold(Vector2 start, Vector2 current)
+    {
+        return Vector2.Distance(start, current) >= DragThresholdPixels;
+    }
 }
